Deleting an employee is meant to keep the record, marked as deleted, whenever something still refers to it. Two cases slip through. An employee whose only tie is a recurring item, such as a loan already paid down to zero, is removed outright and leaves that item pointing at nobody. And the choice between keeping and removing is settled when the deletion is planned, so payroll or a payment recorded before it is carried out goes unnoticed. Keep the employee in both cases, even if the plan had announced a removal. What blocks a deletion should stay the same.

The planner answers two separate questions: what prevents the deletion, collected in `usages`, and whether the employee has to be kept, held in `keeps`. Today `keeps` becomes true when any `PayrollRunLine`, `PayrollPayment`, `PayrollElectronicDocument` or `Advance` carries the employee's id. `EmployeeRecurringItem` is absent from that expression, although the planner queries it just above to detect loans with a balance. So the type is known to point at employees and yet has no say in whether one is kept.

Take a retired employee with no payroll, payments, documents or advances, and one recurring item with `IsActive` true and `Balance` 0. The loan check needs `i.Balance > 0m`, which is false for 0, so it adds nothing to `usages`. `keeps` is false as well, and running the deletion reaches `_db.Remove(employee)`. The item then refers to an employee that no longer exists, or the database refuses the removal if there is a foreign key, which still has to be checked. Once recurring items count, `keeps` is true for the same employee and `MarkDeleted` is called instead.

The second gap is timing. The closure captures `keeps` as it was when the plan was built, and the comment beside it says so plainly. Suppose an employee has no records at all at that point, so `keeps` is false, and a `PayrollPayment` for them is saved before the closure runs. Today the closure still takes the `_db.Remove` branch. With a second look inside the closure, the payment is found and the employee is marked as deleted. How long a plan waits before it runs is probably short, but the cost of being wrong is a lost master record, so one more look is worth it.

Both gaps have the same remedy: a single answer to whether anything refers to this employee, asked once for the plan and again just before a removal. I move the chain of queries into a private method, `HasEmployeeRecordsAsync`, and add the recurring items at the end of it. Repeating the chain inside the closure would also work, but two copies of five queries would soon drift apart, and a forgotten entry in such a list is exactly the first problem.

I considered deleting the recurring items along with the employee instead. That would discard the trace of a loan that was granted and repaid, and the existing rule already prefers keeping over erasing. I also considered filtering to items with a balance, but those that are active already block, and the ones without a balance are the ones being orphaned. So the new query looks only at `EmployeeId`, whatever the state of the item.

The second look must only ever push towards keeping. If the plan said the employee is kept, the closure should not turn that into a removal because a record vanished meanwhile, so the condition is `keeps || await HasEmployeeRecordsAsync(id, ct)`. It also means the extra queries run only when a removal is about to happen. The closure becomes an async lambda, which still yields a `Task`, so what the `Plan` constructor receives has the same shape.

There are limits to state honestly. The `Plan` still carries the earlier value of `keeps`, so a result message built from it could announce a removal where the employee was in fact kept; whoever reads that value should be checked. The blockers in `usages` are not evaluated again at execution. And a record written between the second look and the save can still slip by unless the surrounding transaction isolates it, so the window narrows and does not disappear.

Tests should pin four cases. A retired employee with only a zero-balance recurring item is kept and has no blockers. The same holds for an inactive item. An employee with no records is still removed. Finally, a payment added after the plan is built but before its closure runs leads to the employee being marked as deleted. The planner's signature does not change, so the dispatch on `MasterKind.Employee` works as it is.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Planifica el borrado de un empleado: reúne lo que lo impide y decide si se conserva
-    /// porque tiene historia (nómina, pagos, documentos electrónicos o anticipos).
+    /// porque hay registros que lo citan (nómina, pagos, documentos electrónicos, anticipos o
+    /// conceptos recurrentes). Antes de borrarlo de verdad se vuelve a comprobar.
     /// </summary>
     private async Task<Plan> PlanEmployeeAsync(Guid id, Actor actor, CancellationToken ct = default)
     {
@@ -39,6 +40,8 @@
                     && approved.Contains(l.RunId)), ct))
             usages.Add("tiene nómina aprobada sin pagar");
 
+        // Only active items with a balance block; settled or inactive ones do not, but any
+        // recurring item still makes the employee kept.
         if (await _db.AnyAsync(_db.Query<EmployeeRecurringItem>()
                 .Where(i => i.EmployeeId == id && i.IsActive && i.Balance > 0m), ct))
             usages.Add("tiene un préstamo con saldo");
@@ -51,19 +54,34 @@
                         || d.Status == ElectronicStatus.Rejected)), ct))
             usages.Add("tiene nómina electrónica sin validar por la DIAN");
 
-        // con historia (nómina, pagos, documentos o anticipos) se conserva en lugar de borrarse
-        var keeps = await _db.AnyAsync(_db.Query<PayrollRunLine>().Where(l => l.EmployeeId == id), ct)
+        // si algún registro lo cita, se conserva en lugar de borrarse
+        var keeps = await HasEmployeeRecordsAsync(id, ct);
+
+        // The plan reports keeps as of now. Before a real removal the closure looks again, since
+        // a record may have been saved in between; a plan that keeps never turns into a removal.
+        return new Plan(employee.FullName, usages, keeps,
+            async () =>
+            {
+                if (keeps || await HasEmployeeRecordsAsync(id, ct))
+                {
+                    employee.MarkDeleted(actor.UserId, _clock.UtcNow);
+                    return;
+                }
+
+                _db.Remove(employee);
+            });
+    }
+
+    /// <summary>
+    /// Indica si algún registro cita al empleado, sin importar su estado: nómina, pagos,
+    /// documentos electrónicos, anticipos o conceptos recurrentes (aunque estén saldados).
+    /// </summary>
+    private async Task<bool> HasEmployeeRecordsAsync(Guid id, CancellationToken ct)
+    {
+        return await _db.AnyAsync(_db.Query<PayrollRunLine>().Where(l => l.EmployeeId == id), ct)
             || await _db.AnyAsync(_db.Query<PayrollPayment>().Where(p => p.EmployeeId == id), ct)
             || await _db.AnyAsync(_db.Query<PayrollElectronicDocument>().Where(d => d.EmployeeId == id), ct)
-            || await _db.AnyAsync(_db.Query<Advance>().Where(a => a.PartyId == id), ct);
-
-        // The deletion closure captures keeps as computed here, so execution uses the history
-        // check made at plan time and does not re-run it.
-        return new Plan(employee.FullName, usages, keeps,
-            () =>
-            {
-                if (keeps) employee.MarkDeleted(actor.UserId, _clock.UtcNow); else _db.Remove(employee);
-                return Task.CompletedTask;
-            });
+            || await _db.AnyAsync(_db.Query<Advance>().Where(a => a.PartyId == id), ct)
+            || await _db.AnyAsync(_db.Query<EmployeeRecurringItem>().Where(i => i.EmployeeId == id), ct);
     }
 }
